The victory screen tests repeat themselves. Both clear tests spell out the same sequence of storing a best, playing the chart through and finding the victory panel. The checks on the shown best, the new-best mark and the lit grade are also written out in full each time, with the same node paths repeated as literals. A change to the screen's layout or to the length of a clear means mending several places in step. Each of these should be stated once, so that each test reads as its own scenario. Every existing check must stay as strict as now.

The three tests that look at the victory screen differ in how they get there: an autoplayed clear, a played clear, and the md_dummyvictory preview on the menu. That difference is the interesting part of each, and it is buried under lines that are nearly the same from one test to the next. The cause is simply that each scenario carries its own copy of the arrangement and of the lookups.

The first repetition is the clear itself. Both clear tests call LocalHighScoreSystem.SetHighScore for the level's chart, run Play(level, 121), and then fetch Panel<StatisticsPanel>(level.RootPanel).Canvas. Play steps 0.05 per frame, so 121 frames is 6.05 seconds, which is presumably just enough to get past the end of either chart to the screen. That number means the same thing in both tests and has to move in both if it ever moves, so it belongs in one place.

The second repetition is in the checks. The shown best is read from HIGH_SCORE and the mark from NEW_BEST in both clear tests, with only the expected values differing. The grade check, which filters the children of the grade node down to the active ones and compares their names, is written twice in full, once for ImgGradeGoldS and once for ImgGradeB. The prefix PnlVictory_3D stands in two constants and in four more literals across the tests.

I put the arrangement in Clear, which stores the given best, plays the level and returns the panel. Returning the StatisticsPanel rather than its canvas is deliberate: the autoplay test needs the panel again to hook Thinking for the Continue step, and today it searches for it a second time. No frame runs between the two searches, so holding on to the first result gives the same panel. The Panel<StatisticsPanel> lookup stays inside Clear, so whatever it demands of the root is still demanded.

The checks become AssertBest and AssertGrade, both taking a canvas. I keep them out of Clear because a helper that plays and also asserts would hide what each test claims. Kept apart, AssertGrade also serves the preview test, which never plays a chart and so has no use for Clear. A single theory covering both clears is the other option I consider, but one test drives the autoplayer by hand and the other goes on to the main menu, so it would need branches in its body.

With values, the autoplay test stores 100, and after the 121 frames it expects the text "100", an inactive new-best node and the single name ImgGradeGoldS. Under the new lines, Clear(level, best: 100) stores the same 100 and plays the same 121 frames. AssertBest(panel.Canvas, "100", beaten: false) then compares the same text and requires Active to equal false, and AssertGrade compares the list holding ImgGradeGoldS with the same filtered names. The played test goes the same way with a best of 1, the text "1" and beaten true.

AssertGrade must not become weaker than what it replaces. Checking only that the named image is active would pass with two grades lit at once. Comparing the whole list of active names means that ImgGradeB together with any other lit image still fails, and so does a screen with no grade lit. For the same reason I compare the new-best mark with the expected flag in both directions, so a mark that wrongly appears on the autoplayed clear is still caught.

One order does shift. In the played test the best is stored before the AutoPlayer component is enabled, whereas with Clear the component is enabled first and the best stored after. No frame runs between the two in either order, so the level does not advance on a half-made setup. The two statements touch different things, the local score store and a component of the level, so I expect no effect from the swap. The comment about the player's hands stays with the line it explains.

For the paths, I name the screen's root VICTORY and build GRADE, HIGH_SCORE and NEW_BEST from it, so the resulting strings are exactly those in use now. The preview test's two other nodes, the advanced judgment group and TxtHighScore, are each used only once, so they keep their paths in place and take only the prefix from the constant. Giving them constants of their own would add names without removing any repetition.

Other test classes open their levels through VictoryTests.Open, so its signature and behaviour stay as they are, and everything new is private. I leave the two checks on the stored score in their tests: one expects the untouched 100 and the other the level's own ScoreComponent value, and that contrast is the point of having both. There is no new behaviour to pin down, so the existing tests are themselves the proof, provided they check the same values as before.

@@ -22,7 +22,10 @@
 
 public class VictoryTests
 {
-	private const string HIGH_SCORE = "PnlVictory_3D/TxtHighScore/TxtValue", NEW_BEST = "PnlVictory_3D/TxtScore/TxtValue/TxtNewBest";
+	// The victory screen's nodes, by their paths on its canvas.
+	private const string VICTORY = "PnlVictory_3D";
+	private const string GRADE = VICTORY + "/Grade";
+	private const string HIGH_SCORE = VICTORY + "/TxtHighScore/TxtValue", NEW_BEST = VICTORY + "/TxtScore/TxtValue/TxtNewBest";
 
 	/// <summary>Opens a chart of the stand-in install as the game does, with a Muse Dash 1 character.</summary>
 	internal static RhythmGameLevel Open(string song, int difficulty, bool autoplay, string character = "bad_girl")
@@ -49,22 +52,40 @@
 			level.Frame(default, 0.05);
 	}
 
+	/// <summary>Plays the level through to its victory screen, over a stored best, and gives the screen's panel.</summary>
+	private static StatisticsPanel Clear(RhythmGameLevel level, int best)
+	{
+		LocalHighScoreSystem.SetHighScore(level.GetSongChart(), best);
+		Play(level, 121);
+		return Panel<StatisticsPanel>(level.RootPanel);
+	}
+
+	/// <summary>Checks the best the victory screen shows, and whether it marks the score as a new best.</summary>
+	private static void AssertBest(UnityCanvas canvas, string best, bool beaten)
+	{
+		Assert.Equal(best, canvas.Find(HIGH_SCORE).Text!.Text);
+		Assert.Equal(beaten, canvas.Find(NEW_BEST).Active);
+	}
+
+	/// <summary>Checks that the victory screen shows the given grade image and no other.</summary>
+	private static void AssertGrade(UnityCanvas canvas, string image)
+	{
+		Assert.Equal([image], canvas.Find(GRADE).Children.Where(c => c.Active).Select(c => c.Name));
+	}
+
 	[Fact]
 	public void AutoplayedClearShowsTheBestAndKeepsNoScore()
 	{
 		// Chart 1 plays in scene_01, whose equaliser reads the level's services as the scene thinks.
 		RhythmGameLevel level = Open("alpha_dawn", 1, autoplay: true);
-		LocalHighScoreSystem.SetHighScore(level.GetSongChart(), 100);
-		Play(level, 121);
+		StatisticsPanel panel = Clear(level, best: 100);
 
-		UnityCanvas canvas = Panel<StatisticsPanel>(level.RootPanel).Canvas;
-		Assert.Equal("100", canvas.Find(HIGH_SCORE).Text!.Text);
-		Assert.False(canvas.Find(NEW_BEST).Active);
-		Assert.Equal(["ImgGradeGoldS"], canvas.Find("PnlVictory_3D/Grade").Children.Where(c => c.Active).Select(c => c.Name));
+		AssertBest(panel.Canvas, "100", beaten: false);
+		AssertGrade(panel.Canvas, "ImgGradeGoldS");
 		Assert.Equal(100, LocalHighScoreSystem.GetHighScore(level.GetSongChart()));
 
 		// Continue's handler, run as its click runs: in the panel's think, within the level's frame.
-		Panel<StatisticsPanel>(level.RootPanel).Thinking += _ => LevelTransitions.LoadMainMenu();
+		panel.Thinking += _ => LevelTransitions.LoadMainMenu();
 		level.Frame(default, 0.05);
 		Assert.IsType<MainMenuLevel>(EngineCore.Level);
 	}
@@ -73,14 +94,11 @@
 	public void PlayedClearBeatingTheBestIsANewBest()
 	{
 		RhythmGameLevel level = Open("beta_drive", 1, autoplay: false);
-		LocalHighScoreSystem.SetHighScore(level.GetSongChart(), 1);
 		// The player's hands: the level was opened to be played, not autoplayed.
 		level.Component<AutoPlayer>().Enabled = true;
-		Play(level, 121);
+		StatisticsPanel panel = Clear(level, best: 1);
 
-		UnityCanvas canvas = Panel<StatisticsPanel>(level.RootPanel).Canvas;
-		Assert.Equal("1", canvas.Find(HIGH_SCORE).Text!.Text);
-		Assert.True(canvas.Find(NEW_BEST).Active);
+		AssertBest(panel.Canvas, "1", beaten: true);
 		Assert.Equal(level.Component<ScoreComponent>().Value, LocalHighScoreSystem.GetHighScore(level.GetSongChart()));
 	}
 
@@ -108,8 +126,8 @@
 		ConsoleSystem.Exec("md_advancedjudgment 0; md_dummyvictory B; md_advancedjudgment 1");
 
 		UnityCanvas canvas = Panel<StatisticsPanel>(EngineCore.Level!.RootPanel).Canvas;
-		Assert.Equal(["ImgGradeB"], canvas.Find("PnlVictory_3D/Grade").Children.Where(c => c.Active).Select(c => c.Name));
-		Assert.False(canvas.Find("PnlVictory_3D/DetailInfo/Other/AdvJudgment").Active);
-		Assert.Null(canvas.Find("PnlVictory_3D/TxtHighScore").Text);
+		AssertGrade(canvas, "ImgGradeB");
+		Assert.False(canvas.Find(VICTORY + "/DetailInfo/Other/AdvJudgment").Active);
+		Assert.Null(canvas.Find(VICTORY + "/TxtHighScore").Text);
 	}
 }
